The toggle button's state handling needs rework. A program that sets the state itself, such as restoring audio from saved settings, cannot ask for the change listener to be told, so every caller has to repeat the listener's work by hand. The sprite choice for each state is written out in three places, and nothing can redraw the sprite after its names change at runtime. The wanted result: setting the state can optionally notify listeners, but only when the state really changes. Plain setState calls and user clicks keep working as they do now, and there is a public way to redraw the current sprite.

There are three places where the toggle's state and sprite change. Awake picks onSpriteName or offSpriteName from initialState and then stores initialState in _state. changeState returns early when there is no sprite. Otherwise it flips _state, picks the sprite with its own copy of the same if/else, and then calls toggleButtonChange if anything is subscribed. setState returns early without a sprite, treats anything that is not OFF as ON, and sets the sprite through a third copy of the if/else. It never calls toggleButtonChange.

That last point is the real gap. The pause screen restores the audio button with audioButton.setState from a saved flag, and it reads pauseButton.state and audioButton.state elsewhere. A caller that wants the restore to behave like a click, so that whoever listens to toggleButtonChange reacts, has no option today. It has to call the listener itself or duplicate its logic. I do not want to change the one-argument setState to notify always, because existing calls rely on it being silent. A restore that suddenly fired the listener could save settings again or broadcast messages nobody expects.

So I keep setState(ButtonState) exactly as callers use it today and add an overload that takes a notify flag. The one-argument form forwards with notify set to false. I prefer an overload to an optional parameter because the overload leaves every existing call site binding to the same signature. It also avoids depending on the compiler version the project builds with.

Once the state can be set with notification, the next question is when the listener fires. If a caller restores ON onto a button that is already ON and asks for notification, firing the listener reports a change that did not happen. So the listener should run only when the stored state differs from the previous one. That rule is harmless for changeState, because a flip always changes the state. A user click therefore still notifies exactly once, as it does now.

The sprite choice written three times is the awkwardness that makes all of this error-prone. I pull it into one public method, refreshSprite. It shows onSpriteName when _state is ON and offSpriteName otherwise, and does nothing without a sprite. It is public for a concrete reason. The scene setup code assigns onSpriteName, offSpriteName and initialState right after creating the button. If Awake has already run by then, which is probably the case when the component is added in code, the sprite shown at start comes from names that were not set yet. Calling refreshSprite after the names change is a clean way to redraw without touching the state or the listener.

On top of refreshSprite sits a private applyState(newState, notify). It remembers the previous state, stores the new one, redraws, and calls toggleButtonChange only when notify is true, the state changed and a listener exists. applyState always redraws, even when the state does not change, because today's setState always calls SetSprite. I keep that, so a setState call still works as a redraw after the sprite names change.

changeState becomes a sprite check followed by applyState with the opposite state and notify true. I add a small static opposite helper that returns OFF for ON and ON for anything else. That matches the current rule in changeState, which tests state == ON and otherwise switches to ON, so an out-of-range enum value still flips to ON. The two-argument setState keeps the early return without a sprite and keeps the rule that any value other than OFF counts as ON. It hands applyState either OFF or ON, never a raw out-of-range value, which matches today's assignments.

Awake becomes base.Awake, then _state = initialState, then refreshSprite. base.Awake still runs first, because that is where the sprite comes from. The stored state stays the raw initialState as before, and a non-ON initialState still shows the off sprite. Awake never notifies, which matches today and which I now state in its comment. There is one difference a caller could notice. Today, a button without a sprite throws on sprite.SetSprite inside Awake. Now it stores the initial state and skips the redraw, because refreshSprite checks the sprite. I think that is the better behaviour, and it lines up with changeState and setState, which already treat a missing sprite as "do nothing".

The click path in handleStateChanged keeps calling changeState before base.handleStateChanged. So the order described in its comment still holds: the state flips first and the button press callback sees the new state. A disabled button still neither flips nor notifies. I leave that method alone. I rewrite the doc comment on the delegate so it says when the listener runs: on a real change caused by a click, by changeState, or by setState with notify set, and never when the requested state equals the current one.

Some example values. Take a button that is OFF with a listener attached. Today, setState(ON) sets _state to ON, shows the on sprite and calls nothing. After the change the same call does the same thing. setState(ON, true) on that OFF button stores ON, shows the on sprite and calls the listener once with ON. Calling setState(ON, true) again stores ON, redraws the on sprite and calls nothing, because the previous state was already ON. Now take a click on an enabled button that is ON. Today it flips to OFF, shows the off sprite and calls the listener with OFF. After the change it does exactly the same through applyState.

Tests should pin down several things. The one-argument setState never calls the listener, whether or not the state changes. The two-argument form with notify true calls it exactly once on a real change and not at all on a repeated value. With notify false it stays silent. changeState alternates the state and notifies with the new value each time. refreshSprite after renaming offSpriteName shows the new name without touching state. The existing assertions on the audio button going from OFF to ON should keep passing unchanged, because the path they exercise is preserved.

@@ -36,7 +36,9 @@
 		protected ButtonState _state;
 		
 		/// <summary>
-		/// Delegate de mudança de botão.
+		/// Delegate de mudança de botão. Called with the new state whenever the state really changes
+		/// through a user click, changeState, or setState with notify set. Never called when the
+		/// requested state equals the current one, and never called while initialising.
 		/// </summary>
 		public delegate void ToggleButtonChange(ButtonState newState);
 		public ToggleButtonChange toggleButtonChange;
@@ -53,20 +55,15 @@
 		
 		/// <summary>
 		/// The sprite comes from the base Awake, so that call must come first. The state starts at
-		/// initialState and shows the matching sprite.
+		/// initialState and shows the matching sprite. Initialising never calls toggleButtonChange.
 		/// </summary>
 		protected override void Awake()
 		{
 				base.Awake();
 
 				// Set the initial state
-				if (initialState == ButtonState.ON) {
-						sprite.SetSprite(onSpriteName);
-				} else {
-						sprite.SetSprite(offSpriteName);
-				}
-				
 				_state = initialState;
+				refreshSprite();
 		}
 
 		/// <summary>
@@ -78,26 +75,27 @@
 				if (!sprite) {
 						return;
 				}
-				
+
 				// Switch the state
-				if (state == ButtonState.ON) {
-						_state = ButtonState.OFF;
-						sprite.SetSprite(offSpriteName);
-				} else {
-						_state = ButtonState.ON;
-						sprite.SetSprite(onSpriteName);
-				}
-				
-				if (toggleButtonChange != null) {
-						toggleButtonChange(_state);
-				}
+				applyState(opposite(_state), true);
 		}
 		
 		/// <summary>
-		/// Seta uma status para o botão.
+		/// Seta uma status para o botão, sem avisar toggleButtonChange.
 		/// </summary>
 		/// <param name="newState">New state.</param>
 		public void setState(ButtonState newState)
+		{
+				setState(newState, false);
+		}
+
+		/// <summary>
+		/// Sets the state and shows its sprite. When notify is true and the state really changes,
+		/// toggleButtonChange is called with the new state. Without a sprite nothing happens.
+		/// </summary>
+		/// <param name="newState">New state.</param>
+		/// <param name="notify">Whether listeners are told about a real change.</param>
+		public void setState(ButtonState newState, bool notify)
 		{
 				// Any value other than OFF is treated as ON.
 				if (!sprite) {
@@ -105,13 +103,7 @@
 				}
 
 				// Switch the state
-				if (newState == ButtonState.OFF) {
-						_state = ButtonState.OFF;
-						sprite.SetSprite(offSpriteName);
-				} else {
-						_state = ButtonState.ON;
-						sprite.SetSprite(onSpriteName);
-				}
+				applyState(newState == ButtonState.OFF ? ButtonState.OFF : ButtonState.ON, notify);
 		}
 		
 		/// <summary>
@@ -128,4 +120,46 @@
 				
 				base.handleStateChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Shows the sprite that matches the current state. Call it after changing onSpriteName or
+		/// offSpriteName at runtime so the button picks up the new names. Without a sprite nothing
+		/// happens.
+		/// </summary>
+		public void refreshSprite()
+		{
+				if (!sprite) {
+						return;
+				}
+
+				if (_state == ButtonState.ON) {
+						sprite.SetSprite(onSpriteName);
+				} else {
+						sprite.SetSprite(offSpriteName);
+				}
+		}
+
+		/// <summary>
+		/// Stores the new state and shows its sprite. When notify is set and the state really
+		/// changed, toggleButtonChange is called with the new state.
+		/// </summary>
+		private void applyState(ButtonState newState, bool notify)
+		{
+				ButtonState previous = _state;
+
+				_state = newState;
+				refreshSprite();
+
+				if (notify && previous != newState && toggleButtonChange != null) {
+						toggleButtonChange(newState);
+				}
+		}
+
+		/// <summary>
+		/// Returns the state opposite to the given one. Any value other than ON flips to ON.
+		/// </summary>
+		private static ButtonState opposite(ButtonState value)
+		{
+				return value == ButtonState.ON ? ButtonState.OFF : ButtonState.ON;
+		}
 }
